The edit pop-up can only be dismissed with the mouse, by clicking away from it or by choosing an action. Pressing Escape does nothing, so keyboard users are stuck with an open menu or an unfolded group. Escape should step back one level at a time. With a group of sub-buttons open, it should fold that group away. With none open, it should close the menu without performing any edit.

The form is borderless and topmost. It has no CancelButton and handles no keys. The only ways out are choosing an action, since every click handler calls Hide before raising its event, or losing activation, which makes the Deactivate handler shrink the form to zero size. Pressing Escape therefore has no effect. There is a second awkwardness. Once an arrow's Enter handler has shown its three sub-buttons, nothing but another button's Enter can fold them away. Clicking the arrow that already has focus raises no new Enter.

I want Escape to work like backing out of a nested menu. If any sub-button group is visible, Escape collapses it and leaves the cross of five buttons. If no group is visible, Escape hides the form and raises none of Delete, MakeMain or Add. Hiding the form is the same outcome the caller already copes with after every click handler.

I handle this in an override of ProcessCmdKey rather than a KeyDown handler. Focus always sits on one of the buttons, and a form-level KeyDown would need KeyPreview switched on in the designer section. ProcessCmdKey sees Escape whichever button has focus, so all the wiring stays in one spot. To collapse a group I reuse btnDelete_Enter, which already hides all nine sub-buttons, instead of writing a third copy of those nine lines. Then I move focus to btnDelete. This matters because an arrow that kept focus after its group was folded would raise no Enter when clicked again. With focus on btnDelete, clicking any arrow, including the one just folded, raises Enter and reopens its group. Focusing btnDelete would run btnDelete_Enter by itself, but I also call it directly so the collapse does not depend on the focus move succeeding. Running it twice is harmless, because it only sets Visible to false.

Each arrow's Enter handler shows or hides its three sub-buttons together. That means checking the Comment button of each group is enough to tell whether any group is open. The check runs while the form is showing, so Visible reflects the buttons' own state. Escape returns true in both branches so the key goes no further, and every other key falls through to base.ProcessCmdKey unchanged.

Take one example. A user clicks the up arrow, and the comment, setup and info buttons above it appear. Today, pressing Escape leaves all three visible and the menu open. With the new lines, the first Escape hides them and puts focus on btnDelete, and a second Escape hides the form with no event raised. When a menu has only the cross showing, a single Escape hides it. A test should pin down both stages. It should check that after the first Escape the sub-buttons are hidden and the form is still visible. It should check that after the second the form is hidden and Delete, MakeMain and Add never fired. I also extend the header comment so the summary of how the menu closes stays accurate.

@@ -7,6 +7,8 @@
  * Clicking a sub-button hides the form and raises Add with a node type and a position, while
  * delete and make main hide the form and raise their own events at once. The caller sets both
  * modes through Show(bool, bool) and places the form itself, since StartPosition is manual.
+ * Escape steps back one level: it collapses an open sub-button group, and when no group is open
+ * it hides the form without raising any event.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +183,40 @@
         }
         private void btnInsertAfter_Leave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Escape first collapses an open sub-button group and moves focus to btnDelete, so that
+        /// clicking the same arrow again raises a new Enter. With no group open it hides the form
+        /// and raises none of Delete, MakeMain or Add. Other keys are processed as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (AnySubButtonVisible())
+                {
+                    // btnDelete_Enter hides all nine sub-buttons; focusing btnDelete runs it again,
+                    // which is harmless, and keeps an arrow from holding focus.
+                    btnDelete_Enter(btnDelete, EventArgs.Empty);
+                    btnDelete.Focus();
+                }
+                else
+                {
+                    Hide();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The Enter handlers show or hide each group's three buttons together, so checking one
+        /// button per group is enough.
+        /// </summary>
+        private bool AnySubButtonVisible()
+        {
+            return btnInsertBefore_Comment.Visible || btnAddVariation_Comment.Visible || btnInsertAfter_Comment.Visible;
         }
 
         /// <summary>
